The main window asks about open tabs without being helpful. When the user exits, the prompt only asks whether to exit, even if several feature tabs are open that will go away with the window. When template viewing is open, refreshing local data shows a notice and stops, so the user has to find the tab, close it and start again.

The exit prompt should name the open windows, leaving out the home page and staying readable when there are many. The refresh should offer to close the template window and carry on, warn about unsaved changes, and stop if the user declines or the window stays open.

Both prompts depend on which MDI children are open, yet neither uses that knowledge well. CloseProcess shows the fixed text "确定退出吗？" in every case. HRefresh does look through MdiChildren, but when it finds a child whose Name is FrmTemplateSetting it shows a notice with only an OK button and returns.

For the exit prompt, the missing information is already at hand, because MdiChildren holds every open child and each child has a Text. I want the prompt to list those titles above the question. Form closing raises the parent's FormClosing before the children are disposed, so the list is still complete when CloseProcess runs. The OK and Cancel handling that follows the prompt stays as it is.

The home page needs special care. ELoadForm opens it on every start, so listing it would put the same useless entry into nearly every exit prompt. Its title is the literal " 首 页 " in the Navigate call. I move that literal into a constant, HomeTabTitle, and use it both for opening the tab and for skipping it, so the two places cannot drift apart. The value passed to Navigate is the same, spaces included, and I compare trimmed texts in case the browser form trims its title. I assume that Navigate sets the child's Text to the title it is given, which still has to be checked. If it does not, the home page merely shows up in the list.

A message box grows with its text, so an unlimited list could become taller than the screen. I limit it to MaxListedWindows, which is 8, and add a final line with the total when there are more. A child with an empty title would only produce a blank line, so it is skipped and is not counted in that total either. If nothing remains after these rules, the prompt is exactly the old question, which suits a user who has only the home page open.

Take a user with the home page and two other tabs titled A and B. Today the exit prompt reads "确定退出吗？" and nothing else. With the new code it first says that the following windows are still open and will all be closed, then shows A and B on separate lines, and then asks the same question. With ten such tabs instead of two, the first eight titles appear, followed by "……共 10 个窗口".

For the refresh, the simplest improvement would be a clearer notice, but the user would still have to leave the prompt, find the tab and click again. The program already holds a reference to the blocking form in childForm, so it can close that form itself once the user agrees. I use the OK and Cancel buttons with the question icon, which is the same MessageBoxEx.Show call shape that CloseProcess already uses. That avoids relying on an overload I have not confirmed. Any answer other than OK returns without synchronising, as the notice does today.

Closing a template window on the user's behalf can cost unsaved work, so the prompt says to cancel and save first if there are changes. The form may also have its own closing check and refuse. Close does not report a refusal, but an MDI child that really closes is disposed, so I test IsDisposed afterwards and return if it is false. That keeps the present guarantee that the sync window never opens over a live template window. I add no second message for a refusal, because a form that refuses to close has probably explained itself already.

With FrmTemplateSetting open, a click on refresh today gives the notice, and the handler returns whatever the user does. With the new code, OK closes that form and the loop goes on to the remaining children. The MdiChildren property returns an array, which HRefresh stores in childArray before the loop, so closing a child does not disturb the iteration. If a second form with the same Name is open, it gets its own prompt. Without any such form, no prompt appears, as now.

The comments have to follow. The one in HRefresh says that no sync window opens when the template form is found, which stops being true once the user can agree to close it. The summary on CloseProcess should mention the list of windows. Nothing changes for code that creates the main window, because the login code only calls the parameterless constructor and the new members are private.

A test would need a form with real MDI children. For the exit list it should pin down the empty result with only the home page open, the skipped blank title, and the boundary between 8 titles without a total line and 9 with one. For the refresh it should cover a declined prompt, an accepted one, and a child that cancels its own FormClosing, where the handler must stop before the sync window opens.

@@ -9,6 +9,7 @@
  * registers a global hotkey, and the closing handler removes it under the same id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -198,6 +199,14 @@
         private BarButtonItem barButtonItem67;
         private RibbonPageGroup ribbonPageGroup16;
         private BarButtonItem barButtonItem68;
+        /// <summary>
+        /// Title of the home page tab. The exit prompt uses it to leave that tab out of its list.
+        /// </summary>
+        private const string HomeTabTitle = " 首 页 ";
+        /// <summary>
+        /// Most window titles the exit prompt lists before it gives only the total.
+        /// </summary>
+        private const int MaxListedWindows = 8;
 
         #region 窗体加载ELoadForm(object sender, EventArgs e)
 
@@ -214,7 +223,7 @@
                 // The home page address is built from the configured API base address, so it
                 // depends on BaseSystemInfo being set before the form loads.
                 string url = BaseSystemInfo.AuthorizeApiUrl + "KDGJIndex/html/index.htm";
-                ChildFormManagementHelper.Navigate(this, url, " 首 页 ", "BrowserForm", "DRARELOR.KDGJPrint", false);
+                ChildFormManagementHelper.Navigate(this, url, HomeTabTitle, "BrowserForm", "DRARELOR.KDGJPrint", false);
                 ELoadVersion();
                 DelaySyncTimer.Start();
                 // Runs after DelaySyncTimer.Start, so the timer is running even while this
@@ -439,9 +448,8 @@
         {
 
             // Checks every open MDI child before synchronising. If a child named
-            // FrmTemplateSetting is open, the user is asked to close it and no sync window opens.
-            // With two children open, one of them FrmTemplateSetting, the loop returns at that
-            // child.
+            // FrmTemplateSetting is open, the user can have it closed here and go on. If the user
+            // declines, or the child stays open, no sync window opens.
             Form[] childArray = this.MdiChildren;
             for (int childIndex = 0; childIndex < childArray.Length; childIndex++)
             {
@@ -450,8 +458,18 @@
                 // type. A template form with a different Name would not block the sync.
                 if (childForm.Name == "FrmTemplateSetting")
                 {
-                    MessageBoxEx.Show("请关闭【系统设置】-【模板查看】,由于模板查看期间会占用资源导致同步失败。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    string prompt = "【系统设置】-【模板查看】已打开，模板查看期间会占用资源导致同步失败。\r\n"
+                        + "是否关闭该窗口并继续同步？如有未保存的修改，请先取消并保存。";
+                    if (DialogResult.OK != MessageBoxEx.Show(prompt, AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+                    {
+                        return;
+                    }
+                    childForm.Close();
+                    // A child that refuses to close is not disposed and still blocks the sync.
+                    if (!childForm.IsDisposed)
+                    {
+                        return;
+                    }
                 }
             }
             // A sync window opens only when no open child blocked it.
@@ -546,12 +564,43 @@
 
         #region 退出軟件
         /// <summary>
-        /// Asks the user to confirm every close request. Cancel keeps the window open, and OK sets
-        /// e.Cancel to false outright, which replaces any earlier cancel value for this event.
+        /// Lists the titles of the open MDI children, one per line, without the home page and
+        /// without children that have no title. Returns an empty string if none remain.
+        /// </summary>
+        private string GetOpenWindowList()
+        {
+            List<string> titles = new List<string>();
+            foreach (Form childForm in this.MdiChildren)
+            {
+                string title = childForm.Text.Trim();
+                if (title.Length > 0 && title != HomeTabTitle.Trim())
+                {
+                    titles.Add(title);
+                }
+            }
+            int listedCount = Math.Min(titles.Count, MaxListedWindows);
+            string windowList = string.Join("\r\n", titles.ToArray(), 0, listedCount);
+            if (titles.Count > listedCount)
+            {
+                windowList += "\r\n……共 " + titles.Count + " 个窗口";
+            }
+            return windowList;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm every close request and names the windows that are still open.
+        /// Cancel keeps the window open, and OK sets e.Cancel to false outright, which replaces any
+        /// earlier cancel value for this event.
         /// </summary>
         private void CloseProcess(object sender, FormClosingEventArgs e)
         {
-            bool isCancel = DialogResult.Cancel == MessageBoxEx.Show("确定退出吗？", AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            string prompt = "确定退出吗？";
+            string windowList = GetOpenWindowList();
+            if (windowList.Length > 0)
+            {
+                prompt = "以下窗口仍处于打开状态，退出后将全部关闭：\r\n" + windowList + "\r\n\r\n" + prompt;
+            }
+            bool isCancel = DialogResult.Cancel == MessageBoxEx.Show(prompt, AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (isCancel)
             {
                 e.Cancel = true;
